The enemy shot of the game-clear cutscene is fixed in code: the zoom always takes 2 seconds, always stops 3 units from the hit point, always runs at 0.1 time scale, and cuts to the screen capture the moment the camera arrives. A camera already closer than 3 units is pulled backwards, like it or not. Designers should be able to tune the zoom's length, stopping distance and slow motion in the inspector, let the shot linger on the enemy before the screen breaks, and choose whether a close camera may back away. Untouched scenes must play exactly as now.

The enemy shot is the dramatic centre of the cutscene, yet every number that shapes it sits in code. CameraEnemyFocusTime is a constant of 2f, the stopping distance is a bare 3f multiplied into the direction, and the slow motion is a bare 0.1f passed to SetTimeScale. The class already has an inspector section holding m_cameraLocator and m_cameraAnimation, so the gap is simply that the values a designer would want to try are not there.

The second need is a beat at the end of the zoom. UpdateEnemyFocus calls StartScreenCapture as soon as m_cameraPivotTween reports its end, so the framing the zoom has just reached is on screen for practically no time before it is captured. Stretching the zoom does not solve that, because it only slows the approach. A pause on the finished framing has to be its own piece of time.

The third is what happens at close range. The target position is the hit point minus the normalised camera-to-hit direction times 3. When the hit is less than 3 units from the camera, that lands behind the camera, and the zoom becomes a retreat. That may be wanted for framing a large enemy, but near a wall it probably looks wrong. It also matters more once the distance is adjustable, since a larger value makes retreats more common.

So I add five serialized fields: duration, distance, time scale, hold duration and a flag for backing away. Their initialisers are 2, 3, 0.1, 0 and true, which are today's values and today's behaviour. Unity keeps the initialiser for a serialized field that is absent from an existing scene or prefab, so objects saved before this get the same shot. The constant goes away instead of lingering as a second source for the duration.

I could pass these values through Play instead, but they describe how the shot looks and not which enemy was killed. The manager calls Play with the last killed enemy and the player's clear locator, and it has no reason to know about camera framing. Inspector fields leave that call alone. I also leave the real-time delay between preparing the screen break and playing it as a constant, because it belongs to the break effect and not to the framing of the enemy.

For the pause I add an EnemyHold state between EnemyFocus and ScreenCapture. Comparing the elapsed state time with duration plus hold inside EnemyFocus would be shorter, but the tween's end and the state clock need not agree to the frame, so a hold of zero could arrive a frame later than it does now. With a separate state, a hold of zero skips it and calls StartScreenCapture in the same Update that sees the tween end, exactly as today. A positive hold enters the state and restarts the clock from that moment.

The hold is measured with GetStateTime, and the state start is already taken from real time. That matters because the slow motion stays on during the hold: at a scale of 0.1, a scaled clock would turn a one-second hold into ten. The comment on m_stateStartTime names the 0.1 scale as if it were fixed, so it has to speak of the slow motion in general. The comments in Play that quote 3 units and a 2-second zoom need the same care.

For the close camera I compute a local stop distance first. With backing away allowed it is simply m_enemyFocusDistance, and the subtraction is the same arithmetic as before. With it disallowed, the stop distance is capped at the length of l_towardDirection, so the target can reach the camera's own position but never pass behind it. The direction itself is untouched, so the camera still turns toward the hit point while staying in place.

Some numbers make this concrete. A hit 10 units away moves the pivot 7 units now, and still does with the default distance; with the distance set to 5 it moves 5. A hit 2 units away currently sends the camera 1 unit backwards, and the default keeps that. With backing away switched off, the stop distance becomes 2 and the camera stays where it is and only turns. With the default hold of 0 the capture begins when the tween ends; with 1.5 it begins on the first Update at least 1.5 real seconds after that.

The ranges guard against settings that make no sense for this shot. The duration starts at 0.1, because I have not checked how the tween treats a zero-length move. The distance starts at 0.5 so the camera does not finish on the hit point itself. The time scale runs from 0.01 to 1: full speed is a legitimate choice, while a complete freeze might be read as a pause elsewhere, and that would need checking before I allow it. The hold may be 0, which means no hold.

A longer shot has consequences outside the camera. The manager polls IsEnd and returns early until it is true, so added seconds only postpone whatever follows. The bd_win_motion01 sound starts together with the zoom and is not stretched, so a long zoom or hold will probably outlast it; that is for whoever tunes the values to judge by ear. When Play has no target, none of the new settings come into it, since they are only read on the path that focuses the enemy.

Tests should pin the defaults first: a 2-second zoom, a stop 3 units short, a 0.1 scale, and a capture in the very Update where the tween ends. Then a positive hold should keep the state at EnemyHold until its real seconds have passed, even with a low time scale, and then capture exactly once. Finally, a hit closer than the stop distance should be checked with the flag both ways, expecting a retreat in one case and an unmoved, turning camera in the other.

@@ -13,7 +13,6 @@
 	// 定数
 	// ----------------------------------------
 
-	private const float CameraEnemyFocusTime = 2f;	// 通常カメラから敵を注目する画面への移行時間
 	/// <summary>
 	/// Real seconds between preparing the screen break and playing it.
 	/// </summary>
@@ -26,11 +25,35 @@
 	[SerializeField] private Transform m_cameraLocator;
 	[SerializeField] private Animation m_cameraAnimation;
 
+	// 通常カメラから敵を注目する画面への移行時間
+	[Tooltip("Real seconds the camera takes to zoom in on the enemy.")]
+	[Range(0.1f, 10f)]
+	[SerializeField] private float m_enemyFocusDuration = 2f;
+
+	// 敵を注目するカメラとヒット位置の距離
+	[Tooltip("Distance from the last hit position at which the zoom stops.")]
+	[Range(0.5f, 20f)]
+	[SerializeField] private float m_enemyFocusDistance = 3f;
+
+	// 近すぎる場合にカメラを後退させるか
+	[Tooltip("If the camera starts closer than the focus distance, let it back away. When off, it stays in place and only turns.")]
+	[SerializeField] private bool m_enemyFocusCanBackAway = true;
+
+	// 敵を注目している間のタイムスケール
+	[Tooltip("Time scale from the start of the zoom until the player shot.")]
+	[Range(0.01f, 1f)]
+	[SerializeField] private float m_enemyFocusTimeScale = 0.1f;
+
+	// ズーム完了後に敵を映し続ける時間
+	[Tooltip("Real seconds to stay on the enemy after the zoom, before the screen breaks. 0 means no hold.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float m_enemyHoldDuration = 0f;
+
 
 	// プロパティ宣言
 	private State m_state;
 	/// <summary>
-	/// Taken from real time, so the 0.1 time scale used during the enemy zoom does not stretch
+	/// Taken from real time, so the slow motion used during the enemy shot does not stretch
 	/// state durations.
 	/// </summary>
 	private float m_stateStartTime;
@@ -60,6 +83,7 @@
 	{
 		None,
 		EnemyFocus,			// 敵を注目
+		EnemyHold,			// 敵を注目したまま待機
 		ScreenCapture,		// 画面キャプチャ
 		ScreenBreak,		// 画面崩す用
 		PlayerFocus,		// プレイヤーを注目
@@ -147,22 +171,30 @@
 			Vector3 l_targetPosition = l_lastDamageDetail.hitPosition;
 			Vector3 l_towardDirection = l_targetPosition - l_cameraPosition;
 
-			// Stops 3 units short of the hit point along the camera-to-hit line; a hit 10 units
-			// away leaves the pivot 7 units from where the camera started.
-			l_targetPosition -= l_towardDirection.normalized * 3f;
+			float l_stopDistance = m_enemyFocusDistance;
+			if(!m_enemyFocusCanBackAway)
+			{
+				// Capped at the camera's own distance, so the pivot never ends up behind the
+				// point where the camera started.
+				l_stopDistance = Mathf.Min(l_stopDistance, l_towardDirection.magnitude);
+			}
+
+			// Stops l_stopDistance units short of the hit point along the camera-to-hit line; with
+			// 3 units, a hit 10 units away leaves the pivot 7 units from where the camera started.
+			l_targetPosition -= l_towardDirection.normalized * l_stopDistance;
 			// The point and direction go into target-local space because the tweens use Space.Self
 			// and the pivot's parent is kept on the target's pose by SetRoot and LateUpdate.
 			l_targetPosition = l_targetTransform.InverseTransformPoint(l_targetPosition);
 
 			l_towardDirection = l_targetTransform.InverseTransformDirection(l_towardDirection);
 
-			// The tween advances on real delta time, so the 2-second zoom is not slowed by the
-			// time scale set below.
+			// The tween advances on real delta time, so the zoom is not slowed by the time scale
+			// set below.
 			m_cameraPivotTween.SetDeltaTimeFunc(BCR_TPS_Time.GetRealDeltaTime);
-			m_cameraPivotTween.MoveToTime(l_targetPosition, CameraEnemyFocusTime, BCR_TPS_Interpolation.Type.EaseIn2, Space.Self);
-			m_cameraPivotTween.TurnToTime(Quaternion.LookRotation(l_towardDirection), CameraEnemyFocusTime, BCR_TPS_Interpolation.Type.EaseIn2, Space.Self);
-
-			BCR_TPS_Time.SetTimeScale(0.1f);
+			m_cameraPivotTween.MoveToTime(l_targetPosition, m_enemyFocusDuration, BCR_TPS_Interpolation.Type.EaseIn2, Space.Self);
+			m_cameraPivotTween.TurnToTime(Quaternion.LookRotation(l_towardDirection), m_enemyFocusDuration, BCR_TPS_Interpolation.Type.EaseIn2, Space.Self);
+
+			BCR_TPS_Time.SetTimeScale(m_enemyFocusTimeScale);
 			BCR_TPS_Audio.Instance.Play("bd_win_motion01");
 
 			SetState(State.EnemyFocus);
@@ -211,6 +243,9 @@
 		{
 		case State.EnemyFocus:
 			UpdateEnemyFocus();
+			break;
+		case State.EnemyHold:
+			UpdateEnemyHold();
 			break;
 		case State.ScreenCapture:
 			UpdateScreenCapture();
@@ -267,6 +302,32 @@
 		// The zoom is done once the pivot tween ends.
 		if(m_cameraPivotTween.IsEnd())
 		{
+			if(m_enemyHoldDuration > 0f)
+			{
+				StartEnemyHold();
+			}
+			else
+			{
+				// Without a hold the capture starts in this same Update.
+				StartScreenCapture();
+			}
+		}
+	}
+
+
+	// 敵を注目したまま待機開始
+	private void StartEnemyHold()
+	{
+		// The slow motion stays on; only the state clock restarts.
+		SetState(State.EnemyHold);
+	}
+
+
+	// 敵を注目したまま待機
+	private void UpdateEnemyHold()
+	{
+		if(GetStateTime() >= m_enemyHoldDuration)
+		{
 			StartScreenCapture();
 		}
 	}
